A CaptureSolutionSummary does not tell its reader which of its values are real. When the payload carries no LastModified, the object shows the local time at which it was deserialized, which looks like a genuine modification date. When the payload carries no ResourcePermissionType, the property shows the enum's zero value, which looks like a granted permission type. Code that receives a summary should be able to ask, for each of these two members, whether the value was actually supplied. The present defaults, property types and serialized form must stay as they are, so that existing callers and payloads are unaffected.

LastModified and ResourcePermissionType are both value types, so neither can be null, and both are plain auto-properties. Initialize puts DateTime.Now into LastModified, and the comment above that assignment says that a payload without LastModified yields the moment of deserialization. ResourcePermissionType is not set there, and its own comment says that it holds the enum's zero value unless it is assigned or read from the payload. In both cases the default is a legitimate-looking value, and nothing on the object separates it from one that somebody supplied.

LastModified is the more misleading of the two. Suppose a payload without that element is deserialized at 14:20 local time on 5 March 2024. LastModified then reads 5 March 2024 14:20, and a list sorted by date would put that solution among the most recently changed ones. If the payload carries 2 November 2023 09:15 instead, LastModified reads that value. Under the present lines, a reader sees two ordinary dates and cannot know that the first one is invented.

ResourcePermissionType has the same problem in a quieter form. If the element is missing, the property returns the zero value of PermissionType, and if the payload explicitly carries the member whose value is zero, it returns exactly the same thing. I do not know which member that is, so I make no assumption about whether zero is restrictive or generous. The point is only that the two situations are different and look identical today.

The obvious alternative is to make the two properties nullable, but that changes their types and breaks any code that reads them as DateTime or PermissionType. Another is to start LastModified at DateTime.MinValue, which gives a recognisable marker. That would change a default that existing code may display or compare, and it offers nothing for the enum. I therefore keep the types and defaults, and add two read-only companions, HasLastModified and HasResourcePermissionType, which report whether a value was supplied.

The natural place to learn that a value was supplied is the setter. DataContractSerializer assigns a DataMember property through its setter, and so does ordinary code, so one mechanism covers both routes. This means replacing the two auto-properties with properties over private fields. Each setter stores the value and then sets a bool field to true. Each getter returns the stored value, so reading the properties gives what it gives now.

Initialize is where this could go wrong. It currently assigns this.LastModified, and with the new setter that assignment would mark the invented time as supplied, so HasLastModified would be true for every object. The default must be written to the lastModified field directly. I also set both bool fields to false in Initialize. They would be false on a fresh object anyway, but the explicit assignments keep the starting state in the method that defines every other explicit default. I leave resourcePermissionType itself alone, so the comment about it not being set in Initialize remains true.

The order of events during deserialization matters as well. The OnDeserializing callback runs before the serializer assigns any member, and it calls Initialize, so the bool fields are reset first and the setters run afterwards. For the payload without LastModified, LastModified still reads 14:20 on 5 March 2024, and HasLastModified is now false. For the payload with 2 November 2023 09:15, LastModified reads that date and HasLastModified is true. A payload that explicitly carries the zero permission gives HasResourcePermissionType true, while a payload without the element gives false and the same zero value.

The serialized form has to stay untouched. The class is marked DataContract, so only members with DataMember take part, and neither the new fields nor the new properties carry that attribute. The two existing properties keep their names, types and attributes, so the contract does not change. I also avoid names ending in Specified, because XmlSerializer gives a bool member with that suffix a special meaning and would start omitting elements on the strength of it. The new properties have no setter at all, which keeps that serializer from writing them too.

There is a limit that the documentation comments should state. The answer describes this object only and does not travel with it. If a summary with a defaulted LastModified is serialized again, the invented time is written out like any other value, and the receiver will see it as supplied. Copying LastModified from one summary to another through the property has the same effect. Fixing that would mean leaving members out of the payload or adding new ones, and I do not want to change the format here.

I restrict this to the two value-type members on purpose. Initialize gives the identity members new empty objects and the string members string.Empty, and a reader can probably recognise those as empty without help. A current date and a valid enum member cannot be recognised in that way. Extending the idea to every property would add a lot of state for little benefit.

Existing use should be unaffected. CaptureSolutionPublishResult creates a summary with the parameterless constructor, and CaptureSolutionSummaryCollection holds summaries in a BaseCollection, and neither depends on how the properties are stored. A newly constructed summary should report false for both questions until someone assigns the members. Assigning a value equal to the default still counts as supplying it, because the setter does not compare values.

Tests should pin down the four deserialization cases: each of the two members present and absent, with the permission case using an explicit zero value. They should also check that a new summary answers false twice, that assigning one member leaves the answer for the other false, and that LastModified still falls between two DateTime.Now readings taken around construction. Finally, the serialized output should be checked for the absence of HasLastModified and HasResourcePermissionType. The comment in OnDeserializing describes what happens to absent members, so I extend it to mention both properties.

@@ -20,6 +20,26 @@
     public class CaptureSolutionSummary
     {
         /// <summary>
+        /// The value of LastModified.
+        /// </summary>
+        private DateTime lastModified;
+
+        /// <summary>
+        /// Whether LastModified was set through its property.
+        /// </summary>
+        private bool hasLastModified;
+
+        /// <summary>
+        /// The value of ResourcePermissionType.
+        /// </summary>
+        private PermissionType resourcePermissionType;
+
+        /// <summary>
+        /// Whether ResourcePermissionType was set through its property.
+        /// </summary>
+        private bool hasResourcePermissionType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CaptureSolutionSummary"/> class.
         /// </summary>
         public CaptureSolutionSummary()
@@ -65,8 +85,29 @@
         [DataMember]
         public DateTime LastModified
         {
-            get;
-            set;
+            get
+            {
+                return this.lastModified;
+            }
+
+            set
+            {
+                this.lastModified = value;
+                this.hasLastModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether LastModified was assigned or read from the payload.
+        /// When false, LastModified only holds the local time at which this object was set up.
+        /// Not serialized, so the answer does not travel with the object.
+        /// </summary>
+        public bool HasLastModified
+        {
+            get
+            {
+                return this.hasLastModified;
+            }
         }
 
         /// <summary>
@@ -130,8 +171,29 @@
         [DataMember]
         public PermissionType ResourcePermissionType
         {
-            get;
-            set;
+            get
+            {
+                return this.resourcePermissionType;
+            }
+
+            set
+            {
+                this.resourcePermissionType = value;
+                this.hasResourcePermissionType = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ResourcePermissionType was assigned or read from the
+        /// payload. This tells a supplied zero value from the default one.
+        /// Not serialized, so the answer does not travel with the object.
+        /// </summary>
+        public bool HasResourcePermissionType
+        {
+            get
+            {
+                return this.hasResourcePermissionType;
+            }
         }
 
         [DataMember]
@@ -172,12 +234,15 @@
             this.LastModifiedBy = new ResourceIdentity();
             // Uses local time. A payload without LastModified yields the moment of
             // deserialization.
-            this.LastModified = DateTime.Now;
+            // Written to the field, because the property setter marks the value as supplied.
+            this.lastModified = DateTime.Now;
+            this.hasLastModified = false;
             this.ScanCNJForm = new FormIdentity();
             this.LockedBy = new ResourceIdentity();
             this.ScanCNJFormLink = string.Empty;
             this.ProcessIdentity = new Processes.ProcessIdentity();
             this.ClassificationGroupIdentity = new ClassificationGroupIdentity();
+            this.hasResourcePermissionType = false;
             this.PackageId = string.Empty;
             this.Category = new CategoryIdentity();
             this.Image = new AssetIdentity();
@@ -191,7 +256,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // Runs because DataContractSerializer does not call the constructor. Members absent
-            // from the payload keep the defaults set above.
+            // from the payload keep the defaults set above. HasLastModified and
+            // HasResourcePermissionType stay false unless the serializer sets their members.
             this.Initialize();
         }
     }
